Clicking a checked button on the designer toolbar starts adding the same control all over again, so a user who picked the wrong control cannot back out from the button that got them there. A second click on the checked button should end add mode and leave the button unchecked, placing nothing. Clicking a different button should still switch to that control. The toolbar can also be rebuilt while a control is waiting to be placed. Its button should then come back checked if it is still offered, so that the second click keeps working.

AddControl treats every click alike. It ends format painting if that is on, ends add mode if that is on, then asks the creator for a fresh control and hands its element to the editor. Nothing records which button started the add mode now running, so a click on the checked button looks the same as a click on any other. The user sees a button that looks pressed in and expects a second press to release it, but it only starts the same thing again.

Take a creator named Text as an example. The first click appends its element, and if the editor reports IsAddControl as true, the button is checked. On the second click, the present lines call FinishAddControl, create another Text control, append it, and set IsChecked from IsAddControl again, so the button ends up checked as before. With the new lines the second click is recognised before anything is finished. FinishAddControl runs, the button is unchecked, and the method returns before CreateControl is reached.

The toolbar therefore has to remember what is waiting to be placed. Reading button.IsChecked at the start of the click would be shorter, but I don't trust it. If ToolBarButton flips its own state when clicked, the value seen in the handler is already the new one, and the test would be backwards. A field that only this class sets does not depend on that. The order matters too: the question has to be asked before FinishAddControl, because that call ends the mode and probably leads back to AfterAddControl, which now clears the field.

I keep the creator rather than the button, because buttons don't live long. OnApplyTemplate makes new ToolBarButton objects, and the design form calls it directly as well as the framework. A remembered button would be an orphan after that, and the second click on its replacement would start over. I compare creators by Name, which is also the text on the button. That works whether or not the factory returns the same creator objects each time, a point I would otherwise have to check. Two creators with the same name would be mixed up, but the user could not tell those buttons apart either.

The rebuild has a related gap. A new button gets its text and click handler but no checked state, so if add mode outlives the rebuild, the toolbar shows nothing pressed while the editor still waits. Once a second click means cancel, that becomes misleading, because an unchecked button would cancel. So each new button takes its checked state from the same test the click uses. If the new report kind no longer offers the control, no button matches and none is checked.

The remembered creator could go stale if add mode ended without the toolbar hearing of it. The test therefore also requires reportEdit.IsAddControl, so a leftover creator alone never turns a click into a cancel. AddControl also forgets the creator on every click before going further, which covers the early return for a null control and the table path. AfterAddControl, which the design form calls, forgets it as well. The test checks the field for null first, so building the toolbar before ReportEdit is assigned is safe: the field can only be set in a click that has already used the editor.

Tables keep their behaviour. Their button does not stay checked because the table is added on OK, and the table branch returns before the creator is remembered, so clicking it twice asks for rows and columns twice. Clicking a different button while one is waiting also follows the old path: the names differ, the current add mode is finished, and the new control is created and appended.

Tests should cover two clicks on one button, ending with IsAddControl false, the button unchecked and only one control created. They should also cover a third click, which must start add mode again, and a click on Text followed by one on another control, which must leave that other control waiting. Last, a rebuild between the two clicks should give a checked new button, and clicking it should cancel.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Designer toolbar with one button per report control the current report kind allows.
     /// A click puts the editor in add mode for that control; the button stays checked until the
-    /// control is placed or add mode ends.
+    /// control is placed or add mode ends. A second click on the checked button ends add mode
+    /// without placing anything.
     /// </summary>
     public class ControlToolbar : Control
     {
@@ -21,6 +22,12 @@
 
         private Design design;
         private ReportEditor reportEdit;
+
+        /// <summary>
+        /// Creator of the control waiting to be placed, null when there is none. The creator is
+        /// kept and not its button, because the buttons are replaced when the toolbar is rebuilt.
+        /// </summary>
+        private ReportControlCreator pendingCreator;
 
         public Design Design
         {
@@ -41,7 +48,8 @@
 
         /// <summary>
         /// Also called by the design form after the report kind may have changed: the buttons are
-        /// built again from the creators allowed for the current template.
+        /// built again from the creators allowed for the current template. The button of a control
+        /// still waiting to be placed comes back checked.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -54,6 +62,7 @@
             {
                 ToolBarButton button = new ToolBarButton();
                 button.Text = creator.Name;
+                button.IsChecked = IsPending(creator);
                 ReportControlCreator controlCreator = creator;
                 button.Click += (sender, e) => AddControl(button, controlCreator);
                 controlPanel.Children.Add(button);
@@ -63,12 +72,21 @@
 
         /// <summary>
         /// A table asks for its rows and columns and is added on OK, so its button does not stay
-        /// checked; other controls wait for a click on the editor.
+        /// checked; other controls wait for a click on the editor. Clicking the button of the
+        /// control already waiting only ends add mode.
         /// </summary>
         private void AddControl(ToolBarButton button, ReportControlCreator creator)
         {
+            // Ask before add mode is finished, afterwards nothing is pending any more
+            bool isCancel = IsPending(creator);
             if (reportEdit.IsFormatPaint) reportEdit.FinishFormatPaint();
             if (reportEdit.IsAddControl) reportEdit.FinishAddControl();
+            pendingCreator = null;
+            if (isCancel)
+            {
+                button.IsChecked = false;
+                return;
+            }
             ReportControl reportControl = creator.CreateControl();
             if (reportControl == null) return;
             if (reportControl.ReportElement is TableElement)
@@ -78,6 +96,16 @@
             }
             reportEdit.AppendReportElement(reportControl.ReportElement);
             button.IsChecked = reportEdit.IsAddControl;
+            if (reportEdit.IsAddControl) pendingCreator = creator;
+        }
+
+        /// <summary>
+        /// Whether the editor is in add mode for the control of this creator. Creators are
+        /// compared by name, the text the user sees on the button.
+        /// </summary>
+        private bool IsPending(ReportControlCreator creator)
+        {
+            return pendingCreator != null && reportEdit.IsAddControl && pendingCreator.Name == creator.Name;
         }
 
         /// <summary>
@@ -111,10 +139,11 @@
         }
 
         /// <summary>
-        /// 添加控件结束后取消按钮的选中
+        /// 添加控件结束后取消按钮的选中，并清除等待放置的控件
         /// </summary>
         public void AfterAddControl()
         {
+            pendingCreator = null;
             foreach (ToolBarButton button in controlButtons)
             {
                 button.IsChecked = false;
